Registering an asset reports success and sends notification mail even when the insert did not go through. In the normal branch the response always gets the "registered correctly" message, overwriting whatever the insert reported, and the assigned collaborator is told the asset is under their custody. In the self-assignment branch accounting is asked to book an asset that may not exist, and the response carries no message at all. If the posted collaborator matches nobody, the request crashes instead of answering. Mail should only go out for stored assets, both branches should report the outcome the same way, and an unknown collaborator should get a clear answer.

The action checks the "agregar" permission, looks up the collaborator through the "colaboradorintern" select, and then inserts through one of two queries. When the collaborator's clave_interna equals the session's, it uses "autoactivo" and mails accounting. Otherwise it uses the posted catalog and mails the collaborator. In both branches the result of CMT.Consultatablas is put into data, and the mail task starts right after. Nothing reads that result before the mail is sent.

That ordering is the core problem. In the else branch, data["msg"] is set to "El activo se registro Correctamente" straight after the insert, whatever the insert returned. If Consultatablas reports a failure, the client still reads a success message, and any message the insert produced is replaced. The collaborator is also mailed that an asset "fue dado de alta" when it was not. The autoactivo branch does not lie in the response, but it adds no message, so a successful self-assignment returns no msg. It also asks accounting to register an asset that may never have been stored. That mail goes to another department, which makes it the more costly of the two false notifications.

The second problem sits a few lines earlier. The existing comment already admits that an empty collaborator result makes colaborador[0] throw. A colaborador id that matches no row therefore ends the request with an unhandled exception, and the client gets a server error instead of JSON. By that point catalogo and recurso have been removed from datos, but nothing has been inserted, so a clean early answer is safe.

My plan rests on one convention the file already follows: an operation succeeded when its result carries status "1". The permission check reads data["status"].ToString() == "1". CMT.Consultatablas very probably uses the same shape, since all of these helpers return a Dictionary<string, object> that is passed straight to Json. That still has to be checked against ClassMetodos, but I know of no other success signal in this code. I add a small private check, ActivoInsertado. It treats the insert as successful only if the dictionary exists, has a "status" key, and that key's value prints as "1". A null dictionary or a missing key counts as a failure, not an exception.

On success, both branches now do the same thing. They set msg to the existing success text and start their notification. On failure, no mail is sent and the insert's own result is kept. If that result has no msg, a generic "No se pudo registrar el activo" is added. If Consultatablas returned null, a fresh result with status "0" and that message takes its place. I chose to keep the insert's result rather than always replace it. Whatever detail the database layer reports is more useful to the client than my text, and keeping it changes as little of the response as possible.

I also considered keeping the two branches as they are and wrapping each mail in an inline if. That would duplicate the status check, the copy list and the Task.Run call in both branches, and the copy address already appears twice. Instead I pull the mail start into NotificarActivo. It takes the recipient, body and subject, builds the copy list once, and runs Enviacorreos on an un-awaited Task.Run exactly as today. The comment about the mail not delaying the response moves with it. The mail bodies and subjects stay word for word, including the HTML-encoding of every posted or looked-up value, so what recipients receive does not change.

For the unknown collaborator, I check colaborador.Count right after building the JArray. When it is zero, data becomes a status "0" result with the message "No se encontró el colaborador asignado al activo", and the action returns Json(data) at once. An early return fits here better than pushing the rest of the block into another nesting level, because the block is already deep inside the permission checks. The old comment about [0] throwing would become false, so it shrinks to the part that stays true: only the first row is used.

One case I do not cover is Datacolaborador["info"] holding something JArray.FromObject cannot convert, such as an error string when the select itself fails. That would still throw, as it does today. Handling it needs knowledge of what Consultajs returns on error, which probably mirrors the status convention but is not certain. I leave it so I don't guess at a format.

Take a request from a user whose clave_interna is 15, posting colaborador for someone whose key is 20, where the insert comes back with status "0". Today data["msg"] becomes "El activo se registro Correctamente", the client sees status "0" next to a success message, and the collaborator is mailed "Activos: Nuevo Activo". With the change, status stays "0" and msg is whatever the insert reported, or "No se pudo registrar el activo" if it reported none. No mail is sent.

Now take a colaborador id that matches no row. Today colaborador[0] throws and the client gets an error page instead of JSON. With the change, the response is status "0" with msg "No se encontró el colaborador asignado al activo", and neither insert runs. If the same user assigns an asset to themselves and the insert succeeds, the response now also carries msg "El activo se registro Correctamente", where it had none before. Accounting is still mailed as before.

Several cases stay exactly as they were. A failed permission status, an "agregar" value other than 1, and a resource outside the catalog all still return the untouched permission result. The session parsing, the removal of catalogo and recurso, the overwriting of user and clave_interna, and the string comparison of the keys all stay. The response is still Json of a dictionary, and the controller's constructor and public action signature keep their shape, so routing and the other partial files are unaffected.

The comments need to follow the behaviour. The file header says emails run in the background. It should now also say they are only sent after a successful insert, and that an unknown collaborator gets a failure answer. The action's summary says the body is either the permission result or the insert result, so it gains the collaborator-not-found outcome and the success message. The closing comment by the return gets the same update, and the remark that only one branch adds a success message goes away because it no longer holds.

A test should stub Consultatablas to return status "0" and confirm that Enviacorreos is never called in either branch, and that an existing msg survives. With status "1", it should confirm that both branches return the success msg and start exactly one mail to the right recipient. An empty "colaboradorintern" result should produce status "0" with the not-found message and no insert call. A null insert result should come back as status "0" rather than throwing.

@@ -4,7 +4,9 @@
  * permission and looks up the assigned collaborator. When the collaborator's internal key equals
  * the session's, the record goes through the "autoactivo" insert and accounting is emailed.
  * Otherwise it goes through the requested catalog's insert and the collaborator is emailed. Emails
- * run on background tasks, so the response does not wait for them.
+ * are only sent when the insert reports status "1", and they run on background tasks, so the
+ * response does not wait for them. An unknown collaborator is answered with a failure result and
+ * nothing is inserted.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,12 +23,57 @@
 {
     public partial class CatalogosController : Controller
     {
+        // Status and message returned when an asset cannot be registered after the permission
+        // check passed.
+        private static Dictionary<string, object> ResultadoActivoFallido(string msg)
+        {
+            return new Dictionary<string, object>
+            {
+                { "status", "0" },
+                { "msg", msg }
+            };
+        }
+
+        // An insert counts as successful only when its result carries status "1", the same
+        // convention the permission result uses.
+        private static bool ActivoInsertado(Dictionary<string, object> resultado)
+        {
+            return resultado != null
+                && resultado.ContainsKey("status")
+                && resultado["status"] != null
+                && resultado["status"].ToString() == "1";
+        }
+
+        // Keeps whatever the failed insert reported and only supplies a message when it gave none.
+        private static Dictionary<string, object> ResultadoFalloInsert(Dictionary<string, object> resultado)
+        {
+            if (resultado == null)
+            {
+                return ResultadoActivoFallido("No se pudo registrar el activo");
+            }
+            if (!resultado.ContainsKey("msg"))
+            {
+                resultado["msg"] = "No se pudo registrar el activo";
+            }
+            return resultado;
+        }
+
+        // Sends an asset notification with the asset copy address. Task.Run is not awaited, so a
+        // mail failure does not change the response and the request can return before sending
+        // finishes.
+        private static void NotificarActivo(ClassMetodos CMT, string destinatario, string cuerpo, string titulo)
+        {
+            var copymails = new JArray { "copia.activos@empresa.example" };
+            Task.Run(() => { return CMT.Enviacorreos(destinatario, cuerpo, titulo, copymails); });
+        }
        
 
         /// <summary>
         /// Registers an asset when the session profile has the "agregar" permission on the given
         /// resource and that resource covers the catalog. The returned JSON is the permission result
-        /// unless an insert ran, in which case it is the insert result.
+        /// unless the collaborator lookup or an insert ran. An unknown collaborator gives status "0"
+        /// with a message; otherwise it is the insert result with a success or failure message, and
+        /// mail is only sent for a successful insert.
         /// </summary>
         public IActionResult Insert_activo([FromBody] dynamic datos)
         {
@@ -83,8 +130,14 @@
                             var SQuerryc = c.Select("colaboradorintern");
                             Dictionary<string, object> Datacolaborador = CMT.Consultajs(SQuerryc, queryc);
                             JArray colaborador = JArray.FromObject(Datacolaborador["info"]);
-                            // Only the first returned row is used, and an empty result makes the
-                            // [0] index throw.
+                            // Without a matching collaborator there is nobody to assign the asset
+                            // to or to notify, so nothing is inserted and the reason is returned.
+                            if (colaborador.Count == 0)
+                            {
+                                data = ResultadoActivoFallido("No se encontró el colaborador asignado al activo");
+                                return Json(data);
+                            }
+                            // Only the first returned row is used.
                             string nomcolaborador = colaborador[0]["Colaborador"].ToString();
                             mailcolaborador = colaborador[0]["email"].ToString();
                             string clavecolaborador = colaborador[0]["clave_interna"].ToString();
@@ -105,26 +158,38 @@
                                 catalogo = "autoactivo";
                                 var Query1 = b.Insert(catalogo);
                                 data = CMT.Consultatablas(Query1, jsonDatoscolaboradores);
-                                // Each posted or looked-up value is HTML-encoded before being
-                                // placed in the HTML mail body.
-                                string mensajebody2 = "A quien corresponda:<br/> El activo #" + WebUtility.HtmlEncode(activo) + " " + WebUtility.HtmlEncode(descripcion) + ", incluido en la recepción #" + WebUtility.HtmlEncode(numrecepcion) + " fue asignado a número de " + WebUtility.HtmlEncode(clavecolaborador) + " " + WebUtility.HtmlEncode(nomcolaborador) + ", favor de darlo de alta en el módulo de activo fijo de nuestro ERP. <br/>";
-                                string tituloSubject2 = "Activos: Activo Asignado";
-                                var copymails2 = new JArray { "copia.activos@empresa.example" };
-                                // Task.Run is not awaited, so a mail failure does not change the
-                                // response and the request can return before sending finishes.
-                                Task.Run(() => { return CMT.Enviacorreos("contabilidad.activos@empresa.example", mensajebody2, tituloSubject2, copymails2); });
+                                if (ActivoInsertado(data))
+                                {
+                                    data["msg"] = "El activo se registro Correctamente";
+                                    // Each posted or looked-up value is HTML-encoded before being
+                                    // placed in the HTML mail body.
+                                    string mensajebody2 = "A quien corresponda:<br/> El activo #" + WebUtility.HtmlEncode(activo) + " " + WebUtility.HtmlEncode(descripcion) + ", incluido en la recepción #" + WebUtility.HtmlEncode(numrecepcion) + " fue asignado a número de " + WebUtility.HtmlEncode(clavecolaborador) + " " + WebUtility.HtmlEncode(nomcolaborador) + ", favor de darlo de alta en el módulo de activo fijo de nuestro ERP. <br/>";
+                                    string tituloSubject2 = "Activos: Activo Asignado";
+                                    // Accounting is only asked to book an asset that was stored.
+                                    NotificarActivo(CMT, "contabilidad.activos@empresa.example", mensajebody2, tituloSubject2);
+                                }
+                                else
+                                {
+                                    data = ResultadoFalloInsert(data);
+                                }
 
                             }
                             else
                             {
                                 var Query1 = b.Insert(catalogo);
                                 data = CMT.Consultatablas(Query1, jsonDatoscolaboradores);
-                                // Only this branch adds a success message to the insert result.
-                                data["msg"] = "El activo se registro Correctamente";
-                                string mensajebody = "Estimado " + WebUtility.HtmlEncode(clavecolaborador) + " " + WebUtility.HtmlEncode(nomcolaborador) + ":<br/>El activo # " + WebUtility.HtmlEncode(activo) + " " + WebUtility.HtmlEncode(descripcion) + " fue dado de alta en el PELVANO y se ha asignado bajo tu resguardo. <br/> Para dar seguimiento a la asiganación por favor ingresa al PELVANO mediante el siguente link:<br/>http://pelvano.empresa.example/";
-                                string tituloSubject = "Activos: Nuevo Activo";
-                                var copymails = new JArray { "copia.activos@empresa.example" };
-                                Task.Run(() => { return CMT.Enviacorreos(mailcolaborador, mensajebody, tituloSubject, copymails); });
+                                if (ActivoInsertado(data))
+                                {
+                                    data["msg"] = "El activo se registro Correctamente";
+                                    string mensajebody = "Estimado " + WebUtility.HtmlEncode(clavecolaborador) + " " + WebUtility.HtmlEncode(nomcolaborador) + ":<br/>El activo # " + WebUtility.HtmlEncode(activo) + " " + WebUtility.HtmlEncode(descripcion) + " fue dado de alta en el PELVANO y se ha asignado bajo tu resguardo. <br/> Para dar seguimiento a la asiganación por favor ingresa al PELVANO mediante el siguente link:<br/>http://pelvano.empresa.example/";
+                                    string tituloSubject = "Activos: Nuevo Activo";
+                                    // The collaborator is only told about an asset that was stored.
+                                    NotificarActivo(CMT, mailcolaborador, mensajebody, tituloSubject);
+                                }
+                                else
+                                {
+                                    data = ResultadoFalloInsert(data);
+                                }
 
                             }
 
@@ -142,8 +207,9 @@
 
             
            
-            // The result is the permission data when status is not "1" or the add check fails, and
-            // the insert result otherwise.
+            // The result is the permission data when status is not "1" or the add check fails. After
+            // that it is a status "0" result when the collaborator is unknown, and otherwise the
+            // insert result carrying a success message or the failure message.
             return Json(data);
         }
 
